Time profiles are listed in whatever order the cache happens to hold them, so an administrator with many profiles has to scan the whole list to find one. List them alphabetically by name, ignoring case, and order numbers inside names by value so that "Shift 2" comes before "Shift 10". The order should be the same each time for the same set of profiles.

GetItems() takes the lock and copies TimeProfileItems.Values straight into a new list. A dictionary promises nothing about the order of its values. In practice they tend to come out in the order they were added, so the list reflects how the profiles were loaded and created, and not anything the administrator can see. With a handful of profiles that is harmless, but with dozens it makes finding one by name a chore.

The returned list is already a private copy, so I can sort it there without touching the cache or its keys. Sorting the cached data instead would mean replacing the dictionary type, and the public TimeProfileItems property exposes that type. A plain string comparison would be the shortest route, but it puts "Shift 10" ahead of "Shift 2", because '1' sorts before '2'. Numbered names are likely for profiles such as shifts or weeks, so I want digit runs compared as numbers.

The comparison walks both names in step, taking a run of non-digits and then a run of digits from each. Text runs are compared with the current culture, ignoring case. For digit runs I strip leading zeros, treat the longer run as the larger number, and compare runs of equal length ordinally. That avoids parsing, so a very long digit run cannot overflow. Either run may be empty, which keeps the two names aligned even when one starts with a digit. Take profiles held in the order "Shift 10", "shift 2", "Archive". Today that is normally the order that comes back; with the sort the result is "Archive", "shift 2", "Shift 10".

List.Sort is not stable, so ties need a definite answer or equal entries could swap places. "Week 07" and "Week 7" both reduce to the text "Week " and the number 7. An ordinal comparison of the full names then settles it, with "Week 07" first because '0' is below '7'. If even the full names are identical, the object id decides. A null name is treated as empty, since copying the values never looked at names and listing should not start failing on one. The uniqueness check next to the new helpers is a separate matter, and the looser comparison used for ordering must not leak into it.

A test should pin down the mixed-case and numeric example, the leading-zero pair, a name that is a prefix of another, and two items with the same name but different ids. It should feed each set in more than one insertion order and expect the same result, and check that no item is lost. What remains to be checked is the caller: the administration tree probably shows the items in the order it receives them, and a newly created profile probably moves to its sorted place only when the list is fetched again.

@@ -217,7 +217,10 @@
         {
             lock (_timeProfileItemsLock)
             {
-                return new List<Item>(TimeProfileItems.Values);
+                // The dictionary has no defined order, so the copy is sorted for display.
+                List<Item> items = new List<Item>(TimeProfileItems.Values);
+                items.Sort(CompareByName);
+                return items;
             }
         }
 
@@ -342,6 +345,41 @@
             }
         }
 
+        /// <summary>
+        /// Orders items by name, ignoring case and comparing digit runs by their numeric value.
+        /// </summary>
+        private static int CompareByName(Item x, Item y)
+        {
+            string xName = x.Name ?? string.Empty;
+            string yName = y.Name ?? string.Empty;
+            int xPos = 0;
+            int yPos = 0;
+            int result = 0;
+            while (result == 0 && (xPos < xName.Length || yPos < yName.Length))
+            {
+                result = string.Compare(ReadRun(xName, ref xPos, false), ReadRun(yName, ref yPos, false), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    // Without leading zeros, the longer digit run is the larger number.
+                    string xNumber = ReadRun(xName, ref xPos, true).TrimStart('0');
+                    string yNumber = ReadRun(yName, ref yPos, true).TrimStart('0');
+                    result = xNumber.Length != yNumber.Length ? xNumber.Length.CompareTo(yNumber.Length) : string.CompareOrdinal(xNumber, yNumber);
+                }
+            }
+            // List.Sort is not stable, so ties are settled by the exact name and then the id.
+            if (result == 0)
+                result = string.CompareOrdinal(xName, yName);
+            return result != 0 ? result : x.FQID.ObjectId.CompareTo(y.FQID.ObjectId);
+        }
+
+        private static string ReadRun(string text, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < text.Length && (text[position] >= '0' && text[position] <= '9') == digits)
+                position++;
+            return text.Substring(start, position - start);
+        }
+
         private void ConnectionStateChangedHandler(object sender, EventArgs e)
         {
             // When connection changes, the items cache is cleared and tree is refreshed, so that all tree nodes are re-fetched afterwards
